The win threshold is only checked from one side: a score exactly equal to the win score wins once the clock runs out. Nothing checks that one point less does not win, or that reaching the win score early does not end the game before time is up. Both are needed to pin the threshold and its timing down.

The last test sets `Game.Score` to `Game.WinScore` and `Game.Timer` to 1, waits 60 frames, and asserts that `Win.activeSelf` is true on the `WinLoseImage` it finds. That shows the comparison accepts equality. It does not rule out a game that shows the win image for any score once the clock hits zero. It also does not rule out a game that declares the win as soon as the score reaches the threshold. Both faults would pass today, so the rule behind "the win threshold" in the header is only half covered.

I want two sibling cases. In the first, a score of `Game.WinScore - 1` with the same one-second clock and 60-frame wait must not show the win image. In the second, a score equal to `Game.WinScore` with `Game.Timer` at 5 must still show no win after the same 60 frames. The existing test shows that 60 frames run out a one-second timer, so they should probably not run out five seconds. Keeping the waits identical to the existing test makes the three cases read as one family, where only the score or the clock moves.

The awkward part is the assertion. The existing test dereferences `Object.FindObjectOfType<WinLoseImage>()` directly. That works there because the game has ended and the image is showing. In the new cases the image may be inactive before the game ends, and `FindObjectOfType` then probably returns null. A direct `.Win.activeSelf` would throw rather than fail cleanly. So I'll add a small static helper, `Won()`. It returns true only when an active `WinLoseImage` exists and its `Win` object is active. In the one-below case the lose side probably shows, so `Win` is inactive and `Won()` is false. In the early case no image is found, or its win part is off, and `Won()` is false either way. Rewriting the existing assertion as `Assert.True(Won())` keeps it exactly as strict: it still needs the image found and `Win` active. The check is not loosened.

With the values: score equal to `WinScore` and timer 1 gives `Won()` true after 60 frames, as today. Score `WinScore - 1` and timer 1 must give false, so a `>` versus `>=` slip in the other direction, or an unconditional win, now fails. Score `WinScore` and timer 5 must give false after 60 frames, which catches a win that fires early.

The file's header comment lists the win threshold among the rules it checks. I'll extend that sentence to say the threshold is checked from both sides and only once the clock runs out. Rewrapping it moves the start of the next sentences onto new lines, but their wording stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge rules behind the jobs: the movement bound, which of two opposite keys wins, the
  * suck wind-up, the empty-tank sound, cage and safe-zone refusals, tile growth, fire regrowth,
- * timelines and the win threshold. Each test starts from a fresh game through Play. Several set a
- * field such as Speed, a capacity, Timer or Score directly to reach their case quickly. Some call
+ * timelines and the win threshold, checked from both sides and only once the clock runs out. Each
+ * test starts from a fresh game through Play. Several set a field such as Speed, a capacity, Timer
+ * or Score directly to reach their case quickly. Some call
  * game methods such as AddGrowingUnit, Hit or TimeLine.Update directly instead of through
  * commands.
  */
@@ -168,6 +169,33 @@
         Game.Score = Game.WinScore;
         Game.Timer = 1;
         Do("wait 60");
-        Assert.True(Object.FindObjectOfType<WinLoseImage>().Win.activeSelf);
+        Assert.True(Won());
+    }
+
+    [Fact]
+    public void A_score_one_below_the_win_score_does_not_win()
+    {
+        // One point short of WinScore is not a win when the clock runs out.
+        Game.Score = Game.WinScore - 1;
+        Game.Timer = 1;
+        Do("wait 60");
+        Assert.False(Won());
+    }
+
+    [Fact]
+    public void A_winning_score_does_not_win_before_the_clock_runs_out()
+    {
+        // With 5 seconds on the clock, 60 frames do not end the game, so no win shows yet.
+        Game.Score = Game.WinScore;
+        Game.Timer = 5;
+        Do("wait 60");
+        Assert.False(Won());
+    }
+
+    /// <summary>Whether the win image is showing; false while no WinLoseImage is active.</summary>
+    static bool Won()
+    {
+        var image = Object.FindObjectOfType<WinLoseImage>();
+        return image != null && image.Win.activeSelf;
     }
 }
